The settings test switches music and effects off but leaves them off when it ends, so whatever runs next in the same process starts silent. Its restart check is also weak: sound is already off before the saved settings are read again, so it would pass even if nothing were read. The test should leave sound as it found it, and its restart check should prove the device's own settings come back.

Both faults have one cause. The test moves between devices by changing UNITY_PERSISTENT_DATA_PATH and then asking PlayerPrefs for "Language", which makes the saved values come from the new folder. The sound flags behind AudioUtil.BGMisON and AudioUtil.SFXisON do not appear to follow that switch by themselves, since the restart section has to call AudioUtil.InitAudioFlag before it asserts on them. That call is made only once, for the test's own device. It is missing after the switch to the "-other" folder, and missing again in the finally block.

In the finally block, the path goes back to its earlier value, PlayerPrefs is read and the language is set to "en" with its texts reloaded, but sound is forgotten. With both switched off, BGMisON and SFXisON are still false when the method returns. With the flags set up again after the path is restored, they take whatever the earlier folder holds, which for a folder with nothing saved is probably on. This matters equally when an assertion fails midway, because the finally block is the only cleanup there is.

The restart check suffers in the same way. Sound is off going into the "-other" folder and nothing there refreshes it, so it is still off when the path returns to the device. If InitAudioFlag did nothing at all, the assertion that both are off would still hold. If the flags are read on the other device too, they go from off to on and, on return, from on to off, and that last step can only come from the device's file. Language gets the same treatment: the other device must not answer "fr", and afterwards the test's device must.

I could simply force both flags on at the end, but that would guess at the state to restore and might write a setting into the earlier folder. Reading again is what the test already does for its restart, so I prefer one small helper that asks PlayerPrefs and then sets up the sound flags, in that order, used at all three switches. The path assignments stay where they are, so each place still says which device it means, and the helper cannot be confused by an earlier path that was never set. In the finally block it has to come after the path is restored, or it would read the test's device again.

The new assertions on the other device rest on a folder with no saved settings giving music and effects on. That is very likely the game's default, but it should be confirmed against InitAudioFlag. For language I only require that the value is not "fr", because an unset value may come back empty and the exact answer is not this test's concern. The existing assertions on the restarted device stay as they are, and now they can fail when the re-read is broken.

@@ -109,21 +109,38 @@
                     Assert.True(game.Server.State.Account.Setting.Notification[1].Disabled);
                 }
 
+                // Another device in between, with nothing saved on it: sound is on and French is not
+                // picked, so what is read after it can only come from the first device's file.
+                Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", device + "-other");
+                ReadSavedSettings();
+                Assert.True(AudioUtil.BGMisON() && AudioUtil.SFXisON());
+                Assert.NotEqual("fr", PlayerPrefs.GetString("Language"));
+
                 // The restart: the device's saved settings are read again from its file.
-                Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", device + "-other");
-                PlayerPrefs.GetString("Language");
                 Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", device);
-                AudioUtil.InitAudioFlag();
+                ReadSavedSettings();
                 Assert.False(AudioUtil.BGMisON() || AudioUtil.SFXisON());
                 Assert.Equal("fr", PlayerPrefs.GetString("Language"));
             }
             finally
             {
+                // Sound and language are put back for whatever runs next in this process.
                 Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", before);
-                PlayerPrefs.GetString("Language");
+                ReadSavedSettings();
                 Assets.CustomAssets.Scripts.Model.ClientSync.Gds.GdsManager.Instance.CurrentLang = "en";
                 Assets.CustomAssets.Scripts.Model.ClientSync.Gds.GdsManager.Instance.GetGds<Assets.CustomAssets.Scripts.Model.Gds.GdsLanguage>().LoadData();
             }
+        }
+
+        /// <summary>
+        /// Reads the saved settings of the device whose folder is now set in the environment. The
+        /// saved values follow the folder when one is asked for; the sound flags are kept apart
+        /// from them and have to be set up again.
+        /// </summary>
+        private static void ReadSavedSettings()
+        {
+            PlayerPrefs.GetString("Language");
+            AudioUtil.InitAudioFlag();
         }
 
         /// <summary>The sign-in window's address and a password, then its sign-in button.</summary>
